The documents printed under a report item are hard to scan when their codes differ in length. Each line is the code, one space and the document name, so the names start at a different position on every line, and a long name that wraps continues underneath the code. Within one report item, the codes should form a column of their own and all names should line up beside it, wrapped text included. An unusually long code must not squeeze the names away. Items whose documents carry no code should keep their names at the left edge of the list.

The list is built at print time. For every document, the loop creates one label whose text comes from GetDocumentText, puts it at lContentStart and lets it run over the whole remaining width. The next label begins at the bottom of the one before. There is one control per document and one string per control, so the layout has no notion of a code as something separate from a name.

The cause of the ragged look is the string.Join at the end of GetDocumentText. It glues the code and the name together with a single space, and from then on the position of the name depends on how wide the code happens to be in the current font. A wrapped second line starts at the left edge of the label, which is directly under the code, so it can be mistaken for the start of another document.

Take a page content width of 1760 and a content start of 400, with two documents: code "A-1" with name "plan.pdf", and code "ARCH-0012" with name "roof.pdf". Today both labels sit at x 400 with a width of 1360, and their texts are "A-1 plan.pdf" and "ARCH-0012 roof.pdf". The second name begins noticeably further right than the first, and nothing in the layout can correct that.

With a code column, the same two documents share one width. Suppose the wider code measures 15.3 mm in the print font. That is 153 tenths of a millimeter, plus a reserve of 20, so the column is 173 wide. Both codes start at 400, both names start at 573, and each name has 1187 left to wrap in. The absolute numbers depend on the font, but the two names are equal by construction.

Padding the code with spaces inside the existing string would be the smallest intervention, but the font is proportional in the usual case, so it would only come close. It would also do nothing for wrapped names. A fixed column width is simple too, yet it wastes space when codes are short and breaks as soon as somebody uses longer ones. Measuring the codes actually being listed avoids both problems.

Two labels side by side, placed directly in the outer panel, raise a question about growth. If a name wraps to three lines while its code stays on one, the following code and the following name both have to move down by the same amount. I do not want to rely on how the report engine shifts neighbours that only partly overlap horizontally. So each document gets its own small panel, which may grow around its contents. The rows all have the same x and width, which should let them push each other down as whole rows.

I prefer row panels to a table because the labels can still come from XRControlsGenerator.CreateXRLabel, with the same padding, alignment and zero height argument the loop uses now. A table would need its own row height, cell padding and text settings, and any of those could drift from the caption label that is printed with the list. The panel type is already the container here, so this adds no new kind of control to understand.

For measuring, a Graphics over a one-pixel bitmap with its page unit set to millimeters is enough. MeasureString then answers in millimeters, and a factor of ten brings that into the report's tenths. The two paddings of 5 already take 10 of the 20 in reserve; the other 10 cover the difference between screen-resolution measuring and the printed glyphs. Without that slack, the widest code could wrap its last character by accident.

The measuring needs _font, which PrepareSubReport sets. The report item subreport calls PrepareSubReport right after constructing this one, so the order is right there. The dependency does get stronger: the font is no longer merely assigned to labels but also read to size the column, so the comment on the field has to say so.

A very long code needs a limit, otherwise it could take the whole width and leave nothing for names. I cap the column at 40 percent of the list width, which is 544 for the 1360 in my example. A code wider than that should wrap inside its column, and the name beside it still has 816. This does cost something: such a code used to share its first line with the name over the full width, and now it may occupy more lines. I accept that because the names stay readable.

Missing parts need a clear rule each. Only documents that have both a code and a name influence the column width. If no document has both, the width is 0 and names start at the left edge of the list, as they do now. A document with a code but no name lets its code use the full row, since there is nothing beside it to protect. A document without a code, listed among others that do have one, leaves the code column empty so its name still aligns.

When both parts are blank, the present code still creates a label with an empty string, so the document occupies one line. I keep that by creating the name label whenever there is no code, even if the name is empty. The name logic itself stays: the customized name wins, otherwise the file name of the full path is used. Its result becomes an empty string when blank, which makes the checks for a missing name simple.

The stacking arithmetic keeps its shape. A row's height is the larger of its two label bottoms, the next row starts at the bottom of the previous row, and the outer panel takes the final lPositionY. Three one-line documents of height h beside the caption therefore still give 3h. The name label keeps the xrLabelReportItem_Document# name with its three-digit number, while the row panel and the code label get names of their own. The comments that speak of one label per document need to describe rows instead.

A test should pin down the geometry before printing: for codes of different lengths, all name labels have the same x inside rows of equal width, and the code column never exceeds 40 percent of the list. It should also cover an item with no codes, where names sit at x 0 of the row, a code-only document that spans the row, and a fully blank document that still takes a line. One rendered page with a long wrapping name is worth checking by eye, because the growth of nested panels happens in the report engine and not in this arithmetic.

@@ -4,9 +4,11 @@
  * and optional setting. PrepareSubReport must run before printing, because it fixes the page width
  * and the font that every label later uses. On each master row, BeforePrint clears the panel and
  * reads the current ReportItem. It cancels when there is nothing to list; otherwise it stacks a
- * caption and one label per document and sizes the panel to fit.
+ * caption and one row per document and sizes the panel to fit. A row is a small panel with the
+ * code in a column shared by all rows of the item and the name beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// The list of the documents attached to the report item the master report is printing: a caption in the left
-/// column, one line per document (code and name) from the content column on.
+/// column, one row per document from the content column on, with the codes and the names in aligned columns.
 /// </summary>
 public class SubReport_ReportItemDocuments : XtraReport
 {
@@ -39,10 +41,19 @@
     /// </summary>
     private float _reportPageContentWidth = 1760F;
     /// <summary>
-    /// Set in PrepareSubReport and assigned to every label in BeforePrint, so PrepareSubReport has
-    /// to be called before the first print.
+    /// Set in PrepareSubReport. BeforePrint measures the codes with it and assigns it to every
+    /// label, so PrepareSubReport has to be called before the first print.
     /// </summary>
     private Font _font;
+    /// <summary>
+    /// Largest part of the list width that the code column may take; longer codes wrap inside it.
+    /// </summary>
+    private const float _codeColumnMaxShare = 0.4F;
+    /// <summary>
+    /// Added to the widest measured code, in tenths of a millimeter: 10 for the left and right
+    /// padding of the label, 10 for the difference between measured and printed text.
+    /// </summary>
+    private const float _codeColumnReserve = 20F;
     private ReportCollectionSetting _setting;
     private TemplateReportItemChain _templateReportItemChain;
     private CurrentUserEnvironment _environment;
@@ -146,20 +157,21 @@
                 lPositionY = lContentStart > 0 ? 0F : lCaptionLabel.BottomF;
             }
 
+            // All rows of one report item share the code column, so their names start at the same x.
+            float lListWidth = _reportPageContentWidth - lContentStart;
+            float lCodeColumnWidth = GetCodeColumnWidth(lDocuments, lListWidth);
+
             for (int i = 0; i < lDocuments.Count; i++)
             {
-                // Each label starts at the bottom of the previous one, using its initial one-line
+                // Each row starts at the bottom of the previous one, using its initial one-line
                 // height.
-                XRLabel lLabel = XRControlsGenerator.CreateXRLabel(GetDocumentText(lDocuments[i]), TextAlignment.TopLeft, lContentStart, lPositionY, _reportPageContentWidth - lContentStart, new PaddingInfo(5, 5, 0, 0, 254F), 0F, "");
-                // Rows are numbered from 1 with three digits, for example the 12th label ends in
-                // "#012".
-                lLabel.Name = "xrLabelReportItem_Document#" + (i + 1).ToString("D3");
-                lLabel.Font = _font;
-                xrPanel_ReportItemDocuments.Controls.Add(lLabel);
-                lPositionY = lLabel.BottomF;
+                XRPanel lRow = CreateDocumentRow(lDocuments[i], i + 1, lListWidth, lCodeColumnWidth);
+                lRow.LocationFloat = new DevExpress.Utils.PointFloat(lContentStart, lPositionY);
+                xrPanel_ReportItemDocuments.Controls.Add(lRow);
+                lPositionY = lRow.BottomF;
             }
 
-            // The panel ends at the last label's bottom. For example, with three one-line
+            // The panel ends at the last row's bottom. For example, with three one-line
             // documents of height h in the side-by-side layout, its height is 3h.
             xrPanel_ReportItemDocuments.HeightF = lPositionY;
             Detail.HeightF = 0;
@@ -175,18 +187,83 @@
     }
 
     /// <summary>
-    /// Code and name are joined by one space, and blank parts are dropped. With no customized name,
-    /// the file name of the full path is used. Example: code "A-01" with path "C:\x\plan.pdf" gives
-    /// "A-01 plan.pdf". When both are blank, the result is an empty string.
-    /// </summary>
-    private static string GetDocumentText(ReportItemDocument aDocument)
+    /// Width of the code column: the widest code plus a reserve, limited to a share of the list
+    /// width. Only documents with both a code and a name count; without any the width is 0.
+    /// </summary>
+    private float GetCodeColumnWidth(List<ReportItemDocument> aDocuments, float aListWidth)
+    {
+        float lWidestCode = 0F;
+        using (Bitmap lBitmap = new Bitmap(1, 1))
+        using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+        {
+            lGraphics.PageUnit = GraphicsUnit.Millimeter;
+            foreach (ReportItemDocument lDocument in aDocuments)
+            {
+                if (!string.IsNullOrWhiteSpace(lDocument.Code) && GetDocumentName(lDocument).Length > 0)
+                {
+                    // Millimeters to the report unit, tenths of a millimeter.
+                    lWidestCode = Math.Max(lWidestCode, lGraphics.MeasureString(lDocument.Code, _font).Width * 10F);
+                }
+            }
+        }
+        return lWidestCode > 0F ? Math.Min(lWidestCode + _codeColumnReserve, aListWidth * _codeColumnMaxShare) : 0F;
+    }
+
+    /// <summary>
+    /// One document as a panel of its own, so that a wrapping code or name moves the next rows down
+    /// as a whole. A code without a name takes the full row; a document with neither gives an empty line.
+    /// </summary>
+    private XRPanel CreateDocumentRow(ReportItemDocument aDocument, int aRowNumber, float aRowWidth, float aCodeColumnWidth)
+    {
+        // Rows are numbered from 1 with three digits, for example the names in the 12th row end in
+        // "#012".
+        string lNumber = aRowNumber.ToString("D3");
+        string lName = GetDocumentName(aDocument);
+        bool lHasCode = !string.IsNullOrWhiteSpace(aDocument.Code);
+        float lRowHeight = 0F;
+
+        XRPanel lRow = new XRPanel();
+        lRow.Dpi = 254F;
+        lRow.Name = "xrPanelReportItem_Document#" + lNumber;
+        lRow.CanGrow = true;
+        lRow.WidthF = aRowWidth;
+
+        if (lHasCode)
+        {
+            float lCodeWidth = lName.Length > 0 ? aCodeColumnWidth : aRowWidth;
+            lRowHeight = AddRowLabel(lRow, "xrLabelReportItem_DocumentCode#" + lNumber, aDocument.Code, 0F, lCodeWidth).BottomF;
+        }
+        if (lName.Length > 0 || !lHasCode)
+        {
+            XRLabel lNameLabel = AddRowLabel(lRow, "xrLabelReportItem_Document#" + lNumber, lName, aCodeColumnWidth, aRowWidth - aCodeColumnWidth);
+            lRowHeight = Math.Max(lRowHeight, lNameLabel.BottomF);
+        }
+
+        lRow.HeightF = lRowHeight;
+        return lRow;
+    }
+
+    private XRLabel AddRowLabel(XRPanel aRow, string aLabelName, string aText, float aPositionX, float aWidth)
+    {
+        XRLabel lLabel = XRControlsGenerator.CreateXRLabel(aText, TextAlignment.TopLeft, aPositionX, 0F, aWidth, new PaddingInfo(5, 5, 0, 0, 254F), 0F, "");
+        lLabel.Name = aLabelName;
+        lLabel.Font = _font;
+        aRow.Controls.Add(lLabel);
+        return lLabel;
+    }
+
+    /// <summary>
+    /// With no customized name, the file name of the full path is used. Example: path
+    /// "C:\x\plan.pdf" gives "plan.pdf". When both are blank, the result is an empty string.
+    /// </summary>
+    private static string GetDocumentName(ReportItemDocument aDocument)
     {
         string lName = aDocument.DocumentNameCustomized;
         if (string.IsNullOrWhiteSpace(lName) && !string.IsNullOrWhiteSpace(aDocument.DocumentFullPath))
         {
             lName = Path.GetFileName(aDocument.DocumentFullPath);
         }
-        return string.Join(" ", new[] { aDocument.Code, lName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        return string.IsNullOrWhiteSpace(lName) ? string.Empty : lName;
     }
 
     /// <summary>
